In the vessel lookup dialog, the rows stay as they were after the last search while the user goes on typing, picks another country, type or status, or clears the inputs. Nothing then says which criteria the rows answer to, so a vessel can be picked from results that no longer fit what the inputs show. The view model should offer the dialog a short readable summary of the criteria last searched for, and an indication that the inputs have since moved away from them. What Search finds, and when Search, Clear and Select are enabled, must stay the same.

The dialog has two states that drift apart. One is what the inputs currently hold: SearchText and the three selected identifiers. The other is what the rows were queried with, which is whatever the last Search put into the list's filter. The comment at the top of the class says that Search copies the current inputs into the list's filter and refreshes it, and the summary above Clear says that only the inputs are reset while the list keeps the results of the last Search. Between two searches, then, the inputs and the rows can tell different stories.

The cause sits in the input setters. Each of them does one thing when its value changes: it calls RaiseCommandChanges. That keeps the buttons right but says nothing about the rows. Search is no better, since after VesselList.Refresh() it only raises the command states again. No property tells a view that the rows belong to earlier criteria, or what those criteria were.

One answer would be to query again on every input change, or to empty the list when an input changes. I don't want either. Searching on each keystroke changes when the service is called, and emptying the list takes away rows that the user may still want to pick from. Keeping the results is described as intended, so the honest improvement is to label them rather than to touch them.

So I add two read-only properties. AppliedCriteria is a line of text describing the last search, and IsResultOutdated is a flag that is true while the inputs differ from it. Both have private setters that go through Set, so they notify in the same way as the other properties here, and no view can write to them.

For the comparison I could store a second copy of the four values at search time. The list's own filter already holds them, though, because Search writes them there; the assignment of VssId from SelectedVesselStatusId is one of those writes. Comparing against VesselList.VesselFilter keeps one source of truth. What the filter can't tell me is whether a search has run at all, because a fresh filter is simply empty. A small _hasSearched field covers that, so typing the very first text does not mark anything as out of date.

The comparison has to be forgiving about blanks and spaces. An input that nobody has touched can be null, while a cleared one is probably an empty string, and those two mean the same to the user. A trailing space typed after a name is not a new question either. IsSameCriterion therefore treats null as empty and trims both sides, then compares ordinally. That makes "Ind" differ from "ind". I accept this, because I don't know here how the service treats case, and a needless hint costs less than a missing one.

Take a concrete run. The user enters "ind", picks India with identifier "1", and searches. Under the present lines the filter is set, the list refreshes and the command states are raised, and that is all. With the new lines AppliedCriteria also becomes "Name: ind; Country: India" and IsResultOutdated is false.

Now the user changes the text to "indus" without searching. Today the setter only raises the command states, so the view has nothing to show. With the new lines the setter calls OnCriteriaChanged, "indus" does not equal "ind", and IsResultOutdated turns true, while AppliedCriteria still reads "Name: ind; Country: India". If the user goes back to "ind", or to "ind " with a trailing space, the flag drops to false again without a search, which is right because the rows do answer that question.

The summary needs readable names, and the inputs hold identifiers. DescribeLookup finds the entry in the matching drop-down list and uses its Description. If the list is null, has no such entry, or the entry has a blank description, it falls back to the identifier, so a criterion that was really applied never vanishes from the text. A status of "01" with no matching entry is shown as "Status: 01". Blank criteria are left out, so a search by status alone gives one part and no empty labels.

The text is built once, inside Search, and stored. If it were computed on each read, it would follow the current inputs, which is exactly the confusion I want to remove, and it could change wording when the drop-down lists are loaded again. I set it after VesselList.Refresh() has been called. The rows themselves may well arrive a little later, so for that moment the summary describes the search that was asked for.

The TPA flag is also part of the filter, but I leave it out of both properties. It is no input of this dialog: by the class comment it comes from the parameter dictionary, so the user can neither change it nor make sense of a hint about it.

The setters keep raising the command states, now through OnCriteriaChanged, which updates the flag first. Clear needs no code of its own, since assigning the inputs goes through the same setters. The flag may flip for an instant while several inputs are reset one after another, but it is worked out again at each change and ends on the right value. Selection is left alone as well: picking a row from older results stays allowed, only no longer unannounced.

Cleanup has to put the new fields back along with the command fields and the callback. The null-conditional access to VesselList in UpdateResultOutdated matters both there and before the list is first created, because an input can be assigned while no list exists. The module registers this class by type together with its view, so two extra properties and an unchanged constructor leave that registration as it is. The view still needs bindings for the two properties before users see anything, and that is separate work on the view's side.

A test should pin down that nothing is flagged before the first search, that a search sets the summary and leaves the flag false, that changing each of the four inputs in turn raises it, and that restoring the old value lowers it. It should also cover null against an empty string, a trailing space, an identifier without a list entry, and Clear after a search, where the flag is true and the summary still names the old criteria.

@@ -5,7 +5,8 @@
  * drop-down lists and takes the initial search text, the selection callback and the TPA flag from
  * its parameter dictionary. Search copies the current inputs into the list's filter and refreshes
  * it; selecting a row hands it to the callback and closes the dialog. The input setters
- * re-evaluate the command states.
+ * re-evaluate the command states and whether the rows still answer to the inputs; Search also
+ * keeps a readable summary of the criteria it applied.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,7 @@
 		{
 			get { return _searchText; }
 			// Each change re-evaluates CanSearch so Search and Clear enable as the user types.
-			set { if (Set(() => SearchText, ref _searchText, value)) { RaiseCommandChanges(); } }
+			set { if (Set(() => SearchText, ref _searchText, value)) { OnCriteriaChanged(); } }
 		}
 
 		/// <summary>
@@ -100,21 +101,54 @@
 		public string SelectedVesselStatusId
 		{
 			get { return _selectedVesselStatus; }
-			set { if (Set(() => SelectedVesselStatusId, ref _selectedVesselStatus, value)) { RaiseCommandChanges(); } }
+			set { if (Set(() => SelectedVesselStatusId, ref _selectedVesselStatus, value)) { OnCriteriaChanged(); } }
 		}
 
 		private string _selectedCountryId;
 		public string SelectedCountryId
 		{
 			get { return _selectedCountryId; }
-			set { if (Set(() => SelectedCountryId, ref _selectedCountryId, value)) { RaiseCommandChanges(); } }
+			set { if (Set(() => SelectedCountryId, ref _selectedCountryId, value)) { OnCriteriaChanged(); } }
 		}
 
 		private string _selectedVesselTypeId;
 		public string SelectedVesselTypeId
 		{
 			get { return _selectedVesselTypeId; }
-			set { if (Set(() => SelectedVesselTypeId, ref _selectedVesselTypeId, value)) { RaiseCommandChanges(); } }
+			set { if (Set(() => SelectedVesselTypeId, ref _selectedVesselTypeId, value)) { OnCriteriaChanged(); } }
+		}
+
+		/// <summary>
+		/// True once Search has run; until then there are no applied criteria to compare with.
+		/// </summary>
+		private bool _hasSearched;
+
+		/// <summary>
+		/// Readable form of the criteria used by the last Search, such as
+		/// "Name: ind; Country: India". Empty until Search has run.
+		/// </summary>
+		private string _appliedCriteria = string.Empty;
+		/// <summary>
+		/// Property and reference for <see cref="AppliedCriteria"/>
+		/// </summary>
+		public string AppliedCriteria
+		{
+			get { return _appliedCriteria; }
+			private set { Set(() => AppliedCriteria, ref _appliedCriteria, value); }
+		}
+
+		/// <summary>
+		/// True while the inputs differ from the criteria of the last Search, so the rows shown
+		/// answer to <see cref="AppliedCriteria"/> and not to the inputs.
+		/// </summary>
+		private bool _isResultOutdated;
+		/// <summary>
+		/// Property and reference for <see cref="IsResultOutdated"/>
+		/// </summary>
+		public bool IsResultOutdated
+		{
+			get { return _isResultOutdated; }
+			private set { Set(() => IsResultOutdated, ref _isResultOutdated, value); }
 		}
 
 		/// <summary>
@@ -281,7 +315,78 @@
 			// Without a filter object, TPA filtering is off.
 			VesselList.VesselFilter.IsFilterTPAVessels = VesselFilter?.IsFilterTPAVessels ?? false;
 			VesselList.Refresh();
+			// The summary is stored, so later input changes do not alter what it says.
+			_hasSearched = true;
+			AppliedCriteria = DescribeCriteria();
+			UpdateResultOutdated();
 			RaiseCommandChanges();
+		}
+
+		/// <summary>
+		/// Called by the input setters after a change.
+		/// </summary>
+		private void OnCriteriaChanged()
+		{
+			UpdateResultOutdated();
+			RaiseCommandChanges();
+		}
+
+		/// <summary>
+		/// Compares the inputs with the list's filter, which holds the values of the last Search.
+		/// </summary>
+		private void UpdateResultOutdated()
+		{
+			// Inputs can be set before the list exists.
+			var applied = VesselList?.VesselFilter;
+			IsResultOutdated = _hasSearched
+				&& applied != null
+				&& !(IsSameCriterion(SearchText, applied.VesName)
+					&& IsSameCriterion(SelectedCountryId, applied.CountryId)
+					&& IsSameCriterion(SelectedVesselTypeId, applied.VtyId)
+					&& IsSameCriterion(SelectedVesselStatusId, applied.VssId));
+		}
+
+		/// <summary>
+		/// Null and blank count as the same value, and surrounding spaces are ignored.
+		/// </summary>
+		private static bool IsSameCriterion(string input, string applied)
+		{
+			return string.Equals(
+				(input ?? string.Empty).Trim(),
+				(applied ?? string.Empty).Trim(),
+				StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Builds the text for <see cref="AppliedCriteria"/> from the current inputs, leaving out
+		/// the blank ones.
+		/// </summary>
+		private string DescribeCriteria()
+		{
+			List<string> parts = new List<string>();
+			AddCriterion(parts, "Name", SearchText);
+			AddCriterion(parts, "Country", DescribeLookup(CountriesList, SelectedCountryId));
+			AddCriterion(parts, "Type", DescribeLookup(VesselTypeList, SelectedVesselTypeId));
+			AddCriterion(parts, "Status", DescribeLookup(VesselStatusList, SelectedVesselStatusId));
+			return string.Join("; ", parts);
+		}
+
+		private static void AddCriterion(List<string> parts, string label, string value)
+		{
+			if (!string.IsNullOrWhiteSpace(value))
+			{
+				parts.Add(label + ": " + value.Trim());
+			}
+		}
+
+		/// <summary>
+		/// Display text of the entry with the given identifier; the identifier itself when the
+		/// list has no usable text for it.
+		/// </summary>
+		private static string DescribeLookup(List<Lookup> lookups, string identifier)
+		{
+			string description = lookups?.FirstOrDefault(item => item.Identifier == identifier)?.Description;
+			return string.IsNullOrWhiteSpace(description) ? identifier : description;
 		}
 
 		/// <summary>
@@ -426,6 +531,10 @@
 			_selectCommand = null;
 			_clearCommand = null;
 			OnSelectedVesselChange = null;
+			// Without the list there are no results left to describe.
+			_hasSearched = false;
+			_appliedCriteria = string.Empty;
+			_isResultOutdated = false;
 			base.Cleanup();
 		}
 	}
